Tapping the links text on an LED definition page treats the whole text as a single address. A definition with several addresses on separate lines cannot open any one of them on its own. A definition whose links text is a plain note throws when tapped, inside an async void handler that nothing catches. When a definition has no links, the label stays on the page empty. Each line of the links text should behave on its own: addresses open when tapped, other lines show as text that does nothing, and the section disappears when there is nothing to show.

Today the page copies `definition.Links` into the `Link` property in the constructor. In `OnAppearing` it attaches one `TapGestureRecognizer` to `LinksLabel` and sets `LinksLabel.Text = Link`. The handler reads the label's `Text` back and passes it to `new Uri(...)`, then to `Launcher.OpenAsync`. An existing comment already warns that `new Uri` throws when the tapped text is not a valid absolute URI. So the whole label is one tap target, and the whole text is one address.

That breaks in two ordinary situations. First, take a definition whose links text holds two addresses on separate lines. The label shows both, but any tap sends the combined string to a single `Uri`. There is no way to reach the second address by itself, and the result is not either of the two addresses. Second, take links text like "See the manual". Tapping it makes the `Uri` constructor throw a format exception. That happens inside an async lambda on the `Tapped` event, so it is unhandled and probably takes the app down. A third, smaller issue: when `Links` is null or empty, the label stays visible with nothing in it. The solution and subtitle labels are hidden in the same situation, at least for an empty string.

I want every non-empty line of the links text to be its own entry. An entry that is an absolute address is tappable and opens exactly that address. Anything else is shown unchanged and does nothing when tapped. The label should be hidden when there are no entries at all.

A `Label` in MAUI can hold a `FormattedString` of `Span`s, and each span has its own `GestureRecognizers`. That lets me keep the single `LinksLabel` from the XAML and give each line its own target, without adding elements to a layout I don't control from this file. The alternative is to create a separate `Label` per line. That would mean inserting children into the label's parent, whose type I would have to assume. Spans keep everything inside the one named element, and the label's existing font and colour probably still apply to spans that don't override them.

I'll split the logic into two static helpers next to the lifecycle methods. One parses the raw text into a list of (text, address) pairs. The other turns that list into a `FormattedString`. The parser splits on '\n' and trims each piece, which also removes a trailing '\r' from Windows line endings, and it skips blank lines. A line counts as an address only if `Uri.TryCreate(line, UriKind.Absolute, ...)` succeeds and the result is not a file URI. The file check matters because on Unix-like platforms, Android included, a bare path such as "/help" parses as an absolute file URI. Underlining or opening that as a link would be wrong for a line that is just text. `TryCreate` never throws, so the failure that the old comment warned about goes away: an invalid line simply becomes plain text.

I build the `FormattedString` with a separating span holding `Environment.NewLine` between entries, so the label still shows one entry per line. The tap handler of each linked span captures that entry's `Uri` and calls `Launcher.OpenAsync(address)`. That is the same overload the page already calls, so launching behaves as before. The handler no longer reads text back from the sender, which is now a `Span` rather than a `Label`; the old cast `((Label)s)` would fail for a span anyway. I add no underline or colour, because the XAML may already style this label and I don't want to fight it.

I'll parse in `OnAppearing` rather than in the constructor. `Link` is a public settable property, and today a value assigned after construction still reaches the label on the next appearance. Parsing once in the constructor would quietly drop that. Parsing on appearance keeps it, and the text is a handful of lines, so the cost is negligible. For the same reason I set `LinksLabel.IsVisible = entries.Count > 0` on every appearance instead of only hiding it in the constructor. If `Link` later gains content, the label comes back.

Repeated appearances no longer need `LinksLabel.GestureRecognizers.Clear()`. Nothing attaches a recognizer to the label itself any more. Each appearance assigns a new `FormattedString` whose spans carry new recognizers, so the old spans and their handlers are discarded with the old value. I drop the clearing line and its comment together, along with the comment about `new Uri` throwing, since both would be false now. I also add a short doc comment on `Link` saying it holds one entry per line, so whoever fills definitions knows the expected shape.

Here is what changes for a caller. Plain-text lines stay visible but are no longer tappable. Multi-line links open per line. Blank lines and surrounding whitespace are no longer shown. The links label is hidden when the text is null, empty or only whitespace. `LinksLabel.Text` is no longer set; `FormattedText` is set instead, and in MAUI that takes precedence over `Text`. The constructor signature and the public properties stay as they are, so both places that push this page with a device, definition and LED panel keep compiling and behave the same for a single valid address.

Two examples. Links text with two addresses on separate lines currently shows both lines as one tap target that sends the combined string to `new Uri`. After the change it shows the same two lines, and tapping either line opens only that line's address. Links text "See the manual" currently shows that text, and tapping it throws from `new Uri`. After the change it shows the same text, and tapping it does nothing. An empty links string currently leaves an empty visible label; after the change the label is hidden.

Edge cases I've checked: null `Links` returns an empty list because `string.IsNullOrWhiteSpace` is tested first. A single line with no newline becomes one entry. A line with leading spaces before a valid address is trimmed and still becomes a link. A mailto or other non-file absolute scheme counts as a link, as it did before for a single-line value. `Launcher.OpenAsync` can still fail at the platform level for a scheme that no installed app handles. That behaviour is the same as today for a single valid address, and changing it is outside this task.

A test should pin down the parser on its own, since it is a pure static function: null and whitespace input give no entries; "\r\n"-separated input gives trimmed entries; a relative path and plain words give a null address; and an absolute http address gives a non-null one. A page-level test, if the project has one for pages, should confirm that the label is hidden for empty links and that the number of non-separator spans equals the number of non-blank lines.

@@ -28,6 +28,10 @@
     public string Solution { get; set; }
     public string Subtitle { get; set; }
     public string DefinitionContent { get; set; }
+    /// <summary>
+    /// Raw links text of the definition. Each non-empty line is shown as its own entry; a line that
+    /// is an absolute address opens when tapped, any other line is shown as plain text.
+    /// </summary>
     public string Link { get; set; }
 
     public Device Device;
@@ -84,20 +88,17 @@
         LedFilterDisplay.FillFilters(selectedLeds, this.Device, preview: true);
         LedFilterDisplay.StartBlinkingAnimation(this, LedPanel);
 
-        // Clearing first stops repeated appearances from stacking another tap handler.
-        LinksLabel.GestureRecognizers.Clear();
-        var tapGestureRecognizer = new TapGestureRecognizer();
-        // new Uri throws if the tapped text is not a valid absolute URI.
-        tapGestureRecognizer.Tapped += async (s, e) => { await Launcher.OpenAsync(new Uri(((Label)s).Text)); };
-        LinksLabel.GestureRecognizers.Add(tapGestureRecognizer);
-
         TitleLabel.Text = Title;
         SubtitleLabel.Text = Subtitle;
         ContentLabel.Text = DefinitionContent;
         SolutionContentLabel.Text = Solution;
         DeviceLabel.Text = DeviceName;
         DeviceSubtitleLabel.Text = DeviceSubTitle;
-        LinksLabel.Text = Link;
+        // Rebuilt on every appearance: each span gets a fresh tap recognizer with the old spans
+        // discarded, so handlers never stack, and later changes to Link are picked up.
+        var linkEntries = ParseLinks(Link);
+        LinksLabel.IsVisible = linkEntries.Count > 0;
+        LinksLabel.FormattedText = BuildLinksText(linkEntries);
     }
 
     protected override void OnDisappearing()
@@ -106,4 +107,50 @@
         base.OnDisappearing();
     }
 
+    /// <summary>
+    /// Splits the links text into one entry per non-empty, trimmed line. The address is set only
+    /// when the line parses as an absolute, non-file URI; otherwise the line is plain text.
+    /// </summary>
+    private static List<(string Text, Uri? Address)> ParseLinks(string? links)
+    {
+        var entries = new List<(string Text, Uri? Address)>();
+        if (string.IsNullOrWhiteSpace(links)) { return entries; }
+
+        foreach (var rawLine in links.Split('\n'))
+        {
+            // Trim also drops the '\r' left over from "\r\n" line endings.
+            var line = rawLine.Trim();
+            if (line == "") { continue; }
+            // A bare path such as "/help" parses as an absolute file URI on some platforms, so
+            // file URIs are kept as plain text.
+            Uri? address = Uri.TryCreate(line, UriKind.Absolute, out var parsed) && !parsed.IsFile ? parsed : null;
+            entries.Add((line, address));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds the links label text, one entry per line. Only entries with an address get a tap
+    /// recognizer, and each one opens its own address.
+    /// </summary>
+    private static FormattedString BuildLinksText(List<(string Text, Uri? Address)> entries)
+    {
+        var text = new FormattedString();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var (entryText, address) = entries[i];
+            if (i > 0) { text.Spans.Add(new Span { Text = Environment.NewLine }); }
+
+            var span = new Span { Text = entryText };
+            if (address != null)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += async (s, e) => { await Launcher.OpenAsync(address); };
+                span.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+            text.Spans.Add(span);
+        }
+        return text;
+    }
+
 }
